The car only turns correctly at its first trigger. Entering and leaving a "trigger" collider always sets the yaw to the same fixed angles, 185 to 220 and then 225 to 270. That only makes sense when the car starts a pass facing 180 degrees. At a second trigger the car snaps back to 185 and ends at 270 again instead of turning another quarter. A track that needs more than one corner cannot work. Each pass should turn the car a quarter turn from its current heading, keeping today's timing and step sizes.

Today the class moves the object along its local z axis in Update and turns it by writing absolute Euler angles from two coroutines. Start sets the yaw to 180. OnTriggerEnter waits 0.4 s and then writes 185, 190 and so on up to 220, with a 0.05 s wait between each value. OnTriggerExit writes 225 through 260 with a 0.05 s wait after each, then jumps straight to 270, takes one extra Translate step and logs "trig". Each of these values is a literal.

That works for exactly one corner. Start leaves the car at 180, the pass adds 90, and the car ends at 270. When it drives into the next trigger, OnTriggerEnter sets 185 again. The car swings back by 85 degrees in a single frame, sweeps to 270, and stays on the heading it already had. From the second trigger on, no corner turns the car, and every corner makes it jerk backwards first. The sequences describe one particular corner rather than "turn a quarter to the right", which is what the trigger is meant to do.

The fix is to measure every step from a stored heading instead of from zero. I am adding a private `heading` field that starts at 180. Start sets it to 180 and applies it. Both coroutines read it as their base. OnTriggerExit then advances it by a quarter turn, so the next pass starts from where this one ended. All the angle steps become offsets from that base: 5 to 40 on entry, and 45 to 80 plus a final 90 on exit. These are the same numbers the current literals have relative to 180, so the first corner behaves exactly as before.

I considered reading the current yaw from transform.eulerAngles at the start of each coroutine instead of keeping a field. That is fragile. Unity hands eulerAngles back from a quaternion, so a written 270 can come back as something like 269.99994. While a previous sweep is still running, the current yaw is also some point in the middle of a turn, not a clean heading. A stored heading that only ever moves in quarter turns avoids both problems. It also keeps the yaw values exact integers, as the present code writes them.

The fourteen near-identical assignments become two loops. The entry loop writes offset 5 right after the delay. It then waits and writes 10, 15 and so on up to 40, giving seven waits between first and last step, the same as now. The exit loop writes 45 through 80 with a wait after each, eight writes and eight waits, matching 225 through 260. After the loop, the 10-degree jump to 90 happens without a wait. The step size, step wait, initial delay and sweep limits become private constants instead of inspector fields. A designer who changed only the step in the inspector would break the link between the entry sweep and the exit sweep and end up with something other than a quarter turn. Keeping them constant keeps the pass at 90 degrees. The loop counters are float but only take whole values like 10 or 45, so `offset <= enter_sweep` hits 40 and 80 exactly and does not skip the last step to rounding.

A small `SetYaw` helper writes `new Vector3(0, yaw, 0)` to eulerAngles. This is the only rotation the class ever applies, and Start and both loops share it. Pitch and roll stay at zero as they do today.

Timing across coroutines is where this needs care. Each coroutine copies `heading` into a local at its start and measures every step from that copy, so a sweep never changes base halfway through. OnTriggerExit advances `heading` at its start, not at its end. Suppose the car enters the next trigger while the exit sweep is still running. That entry's coroutine then takes the new heading as its base instead of the stale one. Its 0.4 s delay is about as long as the exit sweep's eight 0.05 s waits, so the two sweeps barely overlap in practice. The existing race within one trigger is unchanged. If the car leaves before the entry sweep finishes, both coroutines write eulerAngles and the last writer in a frame wins. Both use the same base, because the entry copied `heading` before the exit advanced it. The existing doc comment on OnTriggerExit already describes this race, and it stays true.

The heading is wrapped with Mathf.Repeat into the range 0 to 360, so it cannot grow without bound over a long run. The values written to eulerAngles may reach 360 at the end of a pass, for example 270 + 90 = 360. Unity accepts those and turns them into the equivalent rotation, so nothing visible changes.

Take a car that starts at 180 and crosses two triggers. Today the first pass writes 185 up to 220, then 225 up to 260, then 270. The second pass writes 185 again, so the car snaps back 85 degrees, and it still ends at 270. The net turn over two corners is 90 degrees. After the change, the first pass writes exactly the same values, and `heading` becomes 270 when the car leaves the trigger. The second pass writes 275 through 310 on entry and 315 through 350 on exit, then 360, and `heading` wraps to 0. A third pass goes 5 through 90, a fourth 95 through 180. Four corners bring the car back to its starting heading, which is what a closed loop of right turns needs.

Other parts stay as they are. Update, the hit_on_car stop, movespeed and its doc comment are untouched. rot_speed stays public and unread, so its existing note is still correct. The extra Translate after the final yaw and the "trig" log remain in the same order. Start still ignores any rotation placed in the scene. I am rewording its comment and the file header, because both currently say the sequences count up from a fixed 180 to fixed angles, which will no longer be true. The entry comment about seven waits and a turn of about 0.35 s still holds, but it is now written against offsets rather than absolute degrees.

The world tests create the car through `Vehicle<CAR3>()`. The class name, its public fields and the message methods are unchanged, so that call still compiles and gets the same component.

A test should drive the object through one trigger and check the yaw at the end of the pass. It should be 270, the same as today. A second pass should end at 0, or 360 within tolerance, rather than 270. Running four passes should bring the yaw back to 180. It is also worth checking that the entry sweep of the second pass never writes a yaw lower than 270, which is exactly the snap-back the current code has.

@@ -1,9 +1,10 @@
 /*
  * Drives this object forward along its own z axis every frame, and stops it once the static flag
  * Enemy_On_Car.hit_on_car turns true. Start faces it to a yaw of 180 degrees. Entering a collider
- * tagged "trigger" waits 0.4 s and then steps the yaw from 185 to 220 degrees. Leaving such a
- * collider carries on from 225 to 270. A full pass through a trigger therefore turns the object a
- * quarter turn, and because movement is in local space, its travel direction turns with it.
+ * tagged "trigger" waits 0.4 s and then steps the yaw 5 to 40 degrees past the current heading.
+ * Leaving such a collider carries on from 45 to 90 degrees past it. A full pass through a trigger
+ * therefore turns the object a quarter turn from wherever it was facing, so successive triggers
+ * keep turning it, and because movement is in local space, its travel direction turns with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,28 @@
     /// Not read by any method in this class.
     /// </summary>
     public float rot_speed = 3f;
+    /// <summary>
+    /// Yaw, in degrees, that the next trigger pass turns from. Start sets it to 180 and every
+    /// trigger exit advances it by a quarter turn, wrapped into 0 to 360.
+    /// </summary>
+    private float heading = 180f;
+    // Degrees added at each step of a turn, and seconds waited between steps.
+    private const float turn_step = 5f;
+    private const float step_wait = 0.05f;
+    // Seconds waited after entering a trigger before the turn begins.
+    private const float turn_delay = 0.4f;
+    // Offsets from the heading: entry sweeps up to enter_sweep, exit sweeps on to
+    // exit_sweep_end and then jumps to quarter_turn.
+    private const float enter_sweep = 40f;
+    private const float exit_sweep_end = 80f;
+    private const float quarter_turn = 90f;
     // Use this for initialization
     public virtual void Start()
     {
-        // Sets absolute Euler angles, replacing any rotation set in the scene; both trigger
-        // sequences count up from this 180.
-        transform.eulerAngles = new Vector3(0, 180, 0);
+        // Sets absolute Euler angles, replacing any rotation set in the scene; the first trigger
+        // pass counts up from this 180, later passes from wherever the previous one ended.
+        heading = 180f;
+        SetYaw(heading);
     }
 
     // Update is called once per frame
@@ -56,24 +73,19 @@
         {
 
 
-            // After this delay there are seven 0.05 s waits between 185 and 220, so the turn takes
-            // about 0.35 s.
-            yield return new WaitForSeconds(0.4f);
-            transform.eulerAngles = new Vector3(0, 185, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 190, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 195, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 200, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 205, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 210, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 215, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 220, 0);
+            // Take the base now, so every step of this sweep is measured from the same heading
+            // even if the exit sweep advances heading meanwhile.
+            float start = heading;
+
+            // After this delay there are seven 0.05 s waits between the 5 and 40 degree offsets,
+            // so the turn takes about 0.35 s.
+            yield return new WaitForSeconds(turn_delay);
+            SetYaw(start + turn_step);
+            for (float offset = turn_step * 2; offset <= enter_sweep; offset += turn_step)
+            {
+                yield return new WaitForSeconds(step_wait);
+                SetYaw(start + offset);
+            }
 
         }
 
@@ -88,29 +100,31 @@
     {
         if (col.gameObject.tag == "trigger")
         {
-            transform.eulerAngles = new Vector3(0, 225, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 230, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 235, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 240, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 245, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 250, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 255, 0);
-            yield return new WaitForSeconds(0.05f);
-            transform.eulerAngles = new Vector3(0, 260, 0);
-            yield return new WaitForSeconds(0.05f);
+            // Advance heading right away, so a trigger entered while this sweep still runs
+            // turns from the new heading rather than the old one.
+            float start = heading;
+            heading = Mathf.Repeat(start + quarter_turn, 360f);
+
+            for (float offset = enter_sweep + turn_step; offset <= exit_sweep_end; offset += turn_step)
+            {
+                SetYaw(start + offset);
+                yield return new WaitForSeconds(step_wait);
+            }
             // Jumps 10 degrees with no wait, where every earlier step was 5 degrees.
-            transform.eulerAngles = new Vector3(0, 270, 0);
-            // A single extra step using this frame's deltaTime, along the new 270 heading; Update
+            SetYaw(start + quarter_turn);
+            // A single extra step using this frame's deltaTime, along the new heading; Update
             // continues the motion from the next frame.
             transform.Translate(0, 0, movespeed * Time.deltaTime);
             Debug.Log("trig");
         }
 
     }
+    /// <summary>
+    /// Sets an absolute yaw, keeping pitch and roll at zero as every turn step in this class does.
+    /// Values past 360 are accepted and give the equivalent rotation.
+    /// </summary>
+    private void SetYaw(float yaw)
+    {
+        transform.eulerAngles = new Vector3(0, yaw, 0);
+    }
 }
